The UI component tests each exercise only the simplest path. The panel test runs a single collapse and expand cycle with one task. The progress form is only ever closed with OK, and Cancel is pressed once. The computer picker is never used again after a cancel. The list comparer is only checked in one direction and never drives an actual sort.

Regressions in repeated use, in tasks beyond the first, or in real list ordering would pass unnoticed. The tests should cover these cases too, without weakening any check that exists today.

The file tests four shared UI pieces in isolation. The CollapsiblePanel test turns animation off, hooks the four events, and collapses and expands once. It then adds one task and calls the two non-public click handlers by reflection. It asserts that the event string reads "collapsed expanded help " and that the clicked task is the one added. The FormProgress test closes one dialog with DelayedClose(DialogResult.OK), and in a second dialog it presses Cancel once. The ComputerPicker test accepts and then cancels. The comparer test makes three assertions on column 1.

Every one of these is a single, first-time path, and each component has an obvious second path that is never exercised. The panel could raise an event only on the first collapse, or raise it twice on the second, and the current string would still match, because it only ever sees one cycle. With one task, TaskItem_Clicked could report the first task no matter which item was clicked, and Assert.Same(task, clicked) would still pass. This gap matters for a panel whose purpose is to hold a list of tasks.

For the panel I want two new facts rather than a rewrite of the existing one. The existing test already mixes events, tasks and help, and it should keep asserting exactly what it asserts today. The first new fact runs three collapse and expand cycles with the same setup (ShowAnimation false, a ListBox child, a shown form). It checks IsCollapsed after every call and expects the event string "collapsed expanded collapsed expanded collapsed expanded ". If the panel somehow stopped reporting after the first cycle, the string would stop at "collapsed expanded " and the assertion would show exactly where. If it raised twice, there would be extra words.

The second new fact adds two tasks, "First" with tag "one" and "Second" with tag "two". It collects every TaskItem through MessageRecorder.AllControls, asserts there are two, and invokes TaskItem_Clicked once per item. Reported tasks are gathered into a List<CollapsiblePanel.Task>, which needs System.Collections.Generic in the using block.

I deliberately do not assume the order in which AllControls walks the control tree. Nothing here pins it, and docking or z-order could well reverse it. So I assert a count of two and that each task is contained in the list. A handler that always returned the first task would give [first, first], failing Assert.Contains(second, ...). That is exactly the bug the single-task test cannot catch.

For FormProgress, the existing comment says ShowDialog "returns the result passed to it", yet only OK is ever passed. A new fact closes with DialogResult.Cancel and expects Cancel back from ShowDialog. That confirms the result really flows through rather than being fixed at OK.

The same fact then presses Cancel twice inside Shown and counts how many times CancelButtonPressedEvent fires. The existing test already establishes that pressing Cancel leaves btnCancel disabled. Button.PerformClick does nothing on a button that cannot be selected, so the second press should be swallowed and the count should be 1.

If the form ever stopped disabling the button, or re-enabled it while the dialog ran, a caller would receive two cancel notifications for one user intent. The count would read 2. I do not assert the ShowDialog result in that second dialog. The cancel button may well carry its own DialogResult, and the existing test also leaves that result unchecked, so pinning it would assert something I do not know.

For the picker, the current sequence is accept then cancel. What it does not show is that a cancelled dialog leaves the picker usable. A third round goes after the Assert.Null. It re-registers the accepting callback under "PickerWindow" and expects { "PRINTSRV" } again. That sequence is accept, cancel, accept, all within the same StubData and MessageRecorder scope. I update the comment above the callbacks, since it currently describes only two of them.

The flags assertion after the using block stays as it is. It already compares { 0x101, 0x800 } directly and needs nothing more.

For the comparer, the existing asserts compare empty1 with empty2 and filled with empty1 in both directions. Its comment claims the result holds "whatever their first column", but only the pair (empty1, empty2) is tried in one order. I add Compare(empty2, empty1) expecting 0, plus Compare(empty2, filled) expecting 1 and Compare(filled, empty2) expecting -1. Under the present expectations these follow directly from the stated rule, so they sharpen rather than change it. A comparer that leaked the first column into the empty case would give a nonzero result for (empty2, empty1), since "2" and "1" differ.

Beyond the raw Compare calls, the comparer exists to order a ListView. A separate fact shows a form with a ListView, adds empty1, filled and empty2 in that order, sets ListViewItemSorter to a new CompareListViewItems(1, false, false), and calls Sort.

Starting from "1/empty, 3/x, 2/empty", the filled item must end up at index 0. The two empty items compare equal and the native sort is not guaranteed to be stable, so I only assert that both remain among indexes 1 and 2, not their order.

I use a shown ListView instead of a List<T>.Sort for two reasons. The comparer is probably written against the non-generic IComparer that ListViewItemSorter expects. And a control without a handle may not sort natively at all. Showing the form mirrors what the panel tests already do.

The header comment lists what the file covers, so it needs to mention the repeated cycles, the several tasks, the cancel result and single cancel, the pick after a cancel, and the real sort. Otherwise it becomes inaccurate.

No existing assertion is removed or loosened. "collapsed expanded help ", Assert.Same(task, clicked), the OK result, the cancelled flag, the disabled button, the PRINTSRV and null answers, and the three original Compare results all stay as they are. Every call the new facts make is already made in this file in the same way: AddTask, the reflected handlers, MessageRecorder.Field and AllControls, recorder.Dialogs, DelayedClose, and the CompareListViewItems constructor. The only exceptions are ListView, List<T>, ToArray and Assert.Contains, from the framework and libraries already imported.

@@ -1,9 +1,12 @@
 /*
  * Checks shared UI parts by themselves, outside the console. The tests cover a CollapsiblePanel
- * and its events, FormProgress closing and cancelling, and ComputerPicker with its dialog answered
- * by recorder callbacks. They also cover how CompareListViewItems orders empty cells.
+ * and its events over repeated collapse cycles and several tasks, FormProgress closing with the
+ * result it is given and raising cancel only once, and ComputerPicker with its dialog answered by
+ * recorder callbacks, including a pick after a cancel. They also cover how CompareListViewItems
+ * orders empty cells, both directly and when it sorts a ListView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DalroTo.Common.Tests;
@@ -59,6 +62,61 @@
         }
 
         [Fact]
+        public void CollapsiblePanelRaisesOneEventPerCollapseAndExpandOverRepeatedCycles()
+        {
+            using (Form form = new Form())
+            {
+                CollapsiblePanel panel = new CollapsiblePanel();
+                panel.ShowAnimation = false;
+                panel.Controls.Add(new ListBox { Height = 120 });
+                form.Controls.Add(panel);
+                form.Show();
+                string events = string.Empty;
+                panel.Collapsed += p => events += "collapsed ";
+                panel.Expanded += p => events += "expanded ";
+
+                // Every cycle must raise exactly one event per call, not only the first one.
+                for (int cycle = 0; cycle < 3; cycle++)
+                {
+                    panel.Collapse();
+                    Assert.True(panel.IsCollapsed);
+                    panel.Expand();
+                    Assert.False(panel.IsCollapsed);
+                }
+                Assert.Equal("collapsed expanded collapsed expanded collapsed expanded ", events);
+            }
+        }
+
+        [Fact]
+        public void CollapsiblePanelReportsEachTaskThroughItsOwnItem()
+        {
+            using (Form form = new Form())
+            {
+                CollapsiblePanel panel = new CollapsiblePanel();
+                panel.ShowAnimation = false;
+                form.Controls.Add(panel);
+                form.Show();
+                List<CollapsiblePanel.Task> clicked = new List<CollapsiblePanel.Task>();
+                panel.TaskClicked += (p, t) => clicked.Add(t);
+
+                CollapsiblePanel.Task first = new CollapsiblePanel.Task(null, "First", "one");
+                CollapsiblePanel.Task second = new CollapsiblePanel.Task(null, "Second", "two");
+                panel.AddTask(first);
+                panel.AddTask(second);
+                TaskItem[] items = MessageRecorder.AllControls(panel).OfType<TaskItem>().ToArray();
+                Assert.Equal(2, items.Length);
+                System.Reflection.MethodInfo taskClicked = typeof(CollapsiblePanel).GetMethod("TaskItem_Clicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                foreach (TaskItem item in items)
+                    taskClicked.Invoke(panel, new object[] { item });
+                // The order of the items in the control tree is not pinned, so the test only
+                // checks that each task is reported once through its own item.
+                Assert.Equal(2, clicked.Count);
+                Assert.Contains(first, clicked);
+                Assert.Contains(second, clicked);
+            }
+        }
+
+        [Fact]
         public void ProgressFormClosesWhenToldAndReportsCancel()
         {
             using (FormProgress progress = new FormProgress())
@@ -86,6 +144,32 @@
         }
 
         [Fact]
+        public void ProgressFormReturnsTheGivenResultAndRaisesCancelOnlyOnce()
+        {
+            using (FormProgress progress = new FormProgress())
+            {
+                progress.Shown += delegate { progress.DelayedClose(DialogResult.Cancel); };
+                Assert.Equal(DialogResult.Cancel, progress.ShowDialog());
+            }
+            using (FormProgress progress = new FormProgress())
+            {
+                int presses = 0;
+                progress.CancelButtonPressedEvent += delegate { presses++; };
+                progress.Shown += delegate
+                {
+                    // The first press disables the button, so the second press must not raise
+                    // CancelButtonPressedEvent again.
+                    Button cancel = MessageRecorder.Field<Button>(progress, "btnCancel");
+                    cancel.PerformClick();
+                    cancel.PerformClick();
+                    progress.DelayedClose(DialogResult.OK);
+                };
+                progress.ShowDialog();
+                Assert.Equal(1, presses);
+            }
+        }
+
+        [Fact]
         public void ComputerPickerListsTheDirectoryComputers()
         {
             ObjectPickerStandIn.ComRegistration.Register();
@@ -94,7 +178,8 @@
             {
                 // Dialogs maps a window name to a callback for that dialog. The first callback
                 // picks the first list entry and accepts, giving PRINTSRV. The second cancels, and
-                // the picker then returns null.
+                // the picker then returns null. The third accepts again after the cancel and must
+                // give PRINTSRV once more.
                 recorder.Dialogs["PickerWindow"] = f =>
                 {
                     f.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
@@ -103,6 +188,12 @@
                 Assert.Equal(new[] { "PRINTSRV" }, new ComputerPicker(true).ShowComputerPicker(IntPtr.Zero));
                 recorder.Dialogs["PickerWindow"] = f => f.CancelButton.PerformClick();
                 Assert.Null(new ComputerPicker(true).ShowComputerPicker(IntPtr.Zero));
+                recorder.Dialogs["PickerWindow"] = f =>
+                {
+                    f.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+                    f.AcceptButton.PerformClick();
+                };
+                Assert.Equal(new[] { "PRINTSRV" }, new ComputerPicker(true).ShowComputerPicker(IntPtr.Zero));
             }
             // The flags are read through the subclass without showing any dialog and are compared
             // as raw numbers.
@@ -128,6 +219,30 @@
             Assert.Equal(0, comparer.Compare(empty1, empty2));
             Assert.Equal(1, comparer.Compare(empty1, filled));
             Assert.Equal(-1, comparer.Compare(filled, empty1));
+            // The same holds with the arguments swapped and with the other empty item.
+            Assert.Equal(0, comparer.Compare(empty2, empty1));
+            Assert.Equal(1, comparer.Compare(empty2, filled));
+            Assert.Equal(-1, comparer.Compare(filled, empty2));
+        }
+
+        [Fact]
+        public void SortingAListViewPutsFilledCellsAheadOfEmptyOnes()
+        {
+            using (Form form = new Form())
+            {
+                ListViewItem empty1 = new ListViewItem(new[] { "1", "" }), empty2 = new ListViewItem(new[] { "2", "" }), filled = new ListViewItem(new[] { "3", "x" });
+                ListView list = new ListView();
+                form.Controls.Add(list);
+                form.Show();
+                list.Items.AddRange(new[] { empty1, filled, empty2 });
+                list.ListViewItemSorter = new CompareListViewItems(1, false, false);
+                list.Sort();
+                Assert.Same(filled, list.Items[0]);
+                // The two empty cells compare equal, so the sort may leave them in either order.
+                ListViewItem[] rest = new[] { list.Items[1], list.Items[2] };
+                Assert.Contains(empty1, rest);
+                Assert.Contains(empty2, rest);
+            }
         }
     }
 }
